The SQL Server query provider can only target tables in the connection's default schema. The table name is always wrapped as one bracketed identifier. A table such as Person in a sales schema cannot be reached. Writing the name as "sales.Person" asks for a table literally called sales.Person, and writing "[sales].[Person]" gives broken brackets. Users who keep entity tables outside the default schema need a way to tell the provider which schema to use. Providers created without a schema must produce exactly the statements they produce today.

Today the constructor forms the table name once, as "[" + entityConfiguration.TableName + "]", and stores it in tableName. The statements are built from that field: the insert and update formats and the select texts in the constructor, and the count, first, max, sum and delete texts in the interface members. The comment beside it says the brackets are there so a reserved word or a space in the name works, the same way the script generator writes the table.

That choice makes the whole configured name a single identifier, so there is no way to put a schema in front of it. With TableName "Person" the count query is SELECT COUNT(*) FROM [Person], and SQL Server resolves that against the user's default schema, usually dbo. With TableName "sales.Person" it becomes SELECT COUNT(*) FROM [sales.Person]. That is a table whose name contains a dot, not Person in sales. With TableName "[sales].[Person]" the outer brackets wrap the inner ones, and the resulting sequence does not name the intended table. A database that organises its tables by schema therefore cannot be used through this provider at all.

The obvious fix inside the current lines would be to split TableName on the dot and bracket each part. I reject that. The comment says the table part is bracketed the way the script generator writes it. The generator probably wraps the whole configured name in one pair of brackets, so a name that really contains a dot works consistently in both places today. Splitting would make the provider disagree with the generator for exactly those names. It would also change the output of every existing provider whose table name has a dot, which nobody asked for.

Adding a schema property to the entity configuration would be the more central place, but that type lives elsewhere and other code depends on it. The provider is the thing that turns configuration into T-SQL, so the schema is naturally a parameter of the provider. Providers are created through a factory that takes a lambda from configuration to provider. The shared SqlQueryProviderFactory.Instance uses exactly new SqlQueryProvider(configuration). Anyone who needs a schema can build their own QueryProviderFactory with a lambda that passes one, and the shared instance keeps working untouched.

So I keep the single-argument constructor, with the same signature, and make it chain to a new constructor taking entityConfiguration and a schemaName string, passing null. All of the existing body moves into the two-argument constructor. Only the way tableName is formed changes, so every statement picks up the qualified name without being touched one by one. Because the single-argument path passes null and null means no schema, its output stays character for character what it is today.

The qualification goes into a small private static helper placed before the interface members. It always brackets the configured table name exactly as now. When a schema is present, it puts the bracketed schema and a dot in front. Keeping this in one helper means the rule for null versus present schema lives in one place rather than being spread through the constructor's string concatenations.

For the schema part I double any closing bracket, since inside a bracketed T-SQL identifier "]" is written as "]]". A schema given as odd]name comes out as [odd]]name]. I deliberately do not apply the same doubling to the table part. Doing so would change today's output for any table name containing a closing bracket and could put the provider out of step with the generator. The table keeps its current treatment and only the new input gets the stricter quoting.

The schema is expected without brackets. I normalise it: null, empty or white-space-only means no schema, and anything else is trimmed. A schemaName of "  " would otherwise produce [  ].[Person], which is never what a caller means. Treating it as absent matches the single-argument constructor and makes it harmless to pass through an unset setting. Trimming " sales " to "sales" follows the same reasoning, since stray whitespace in a schema name is almost certainly a configuration slip.

I also expose the normalised value as a public read-only SchemaName property, null when no schema is in use. Callers that build their own factory, and tests, can then see which schema a provider targets without parsing generated SQL. This is the only new public member besides the constructor. No interface member changes, so nothing typed against IQueryProvider needs to know about it.

Two examples. With TableName "Person", insert columns Name and Age, and no schema, the insert text stays INSERT INTO [Person]([Name], [Age]) VALUES(@Name, @Age), and the count text stays SELECT COUNT(*) FROM [Person]. With schema "sales", the same configuration gives INSERT INTO [sales].[Person]([Name], [Age]) VALUES(@Name, @Age) and SELECT COUNT(*) FROM [sales].[Person]. Parameters and column lists do not change, because only the table reference differs.

Comments need attention. The class header comment describes what the constructor builds and should now mention that an optional schema qualifies the table in every statement. The note beside the tableName assignment says the name is bracketed as the script generator writes it. That is still true of the table part, but it should say the schema, when given, is bracketed the same way in front. The example comment above the insert format stays correct for the no-schema case, so I extend it with the schema form rather than replacing it. The tableName field gets a short summary saying it already carries the schema.

One caveat is worth keeping in mind. The script generator probably knows nothing about the provider's schema, since it works from the entity configuration alone. Tables in a non-default schema will probably have to be created by other means, or the generator extended later. That is outside this class, and nothing here makes the generator's output wrong for providers without a schema.

Null handling of entityConfiguration stays as it is. The chained constructor reads entityConfiguration.TableName in the same order as before, so a null configuration fails the same way it does now. I add no new guard, because that would change an exception callers might see.

A test should pin down that a provider built with one argument, and one built with a null or white-space schema, produce identical count, first, select, max, sum, insert, update, key-lookup and delete texts to the current ones. It should also cover that schema "sales" yields [sales].[Person] in each of those texts, that " sales " is trimmed, and that a closing bracket in the schema is doubled. Finally, SchemaName should read null for the absent cases and the trimmed name otherwise.

@@ -4,7 +4,8 @@
  * IQueryProvider members reuse them. Count, first, select, max and sum return plain strings, with
  * any where clause appended as given and column names only bracketed. Key lookups, column lookups,
  * insert, update and delete return commands from the SqlClient factory, with parameters named
- * after the columns.
+ * after the columns. An optional schema given to the constructor qualifies the table name in
+ * every statement; without one the table is left to the connection's default schema.
  */
 using System;
 using System.Data.Common;
@@ -28,7 +29,17 @@
         /// </summary>
         private readonly string selectFields;
 
+        /// <summary>
+        /// Bracketed table name used in every statement, prefixed with the bracketed schema and a
+        /// dot when a schema was given to the constructor, as in [sales].[Person].
+        /// </summary>
         private readonly string tableName;
+
+        /// <summary>
+        /// Schema that qualifies the table in every statement, trimmed, or null when the table is
+        /// left to the connection's default schema.
+        /// </summary>
+        public string SchemaName { get; }
 
         private readonly string insertParameterizedFormat;
         /// <summary>
@@ -42,10 +53,22 @@
         private readonly string singleSelectFormat;
 
         public SqlQueryProvider(EntityConfiguration entityConfiguration)
+            : this(entityConfiguration, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose statements name the table as [schemaName].[TableName]. The
+        /// schema is given without brackets and is trimmed; null, empty or white space leaves the
+        /// table name unqualified, exactly as the single-argument constructor does.
+        /// </summary>
+        public SqlQueryProvider(EntityConfiguration entityConfiguration, string schemaName)
         {
             this.entityConfiguration = entityConfiguration;
-            // Bracketed as the script generator writes it, so a reserved word or a space in the name works.
-            this.tableName = "[" + entityConfiguration.TableName + "]";
+            this.SchemaName = string.IsNullOrWhiteSpace(schemaName) ? null : schemaName.Trim();
+            // The table part is bracketed as the script generator writes it, so a reserved word or a
+            // space in the name works; a schema, when set, is bracketed the same way in front of it.
+            this.tableName = QualifyTableName(this.SchemaName, entityConfiguration.TableName);
             var primaryConfiguration = entityConfiguration.PrimaryConfiguration;
             var insertConfigurations = entityConfiguration.InsertConfigurations;
             var insertConfigurationColumns = insertConfigurations.Select(x => $"[{x.Name}]").ToArray();
@@ -53,7 +76,8 @@
             insertConfigurationParameters = insertConfigurationParameters.Trim().TrimEnd(',');
 
             // For insert columns Name and Age on table Person this reads INSERT INTO
-            // [Person]([Name], [Age]) VALUES(@Name, @Age).
+            // [Person]([Name], [Age]) VALUES(@Name, @Age); with schema sales the table part reads
+            // [sales].[Person] instead.
             this.insertParameterizedFormat = "INSERT INTO " + this.tableName + "(" + string.Join(", ", insertConfigurationColumns) + ") VALUES(" + insertConfigurationParameters + ")";
 
             var insertIdentityConfigurationParameters = string.Join(", ", entityConfiguration.Configurations.Select(x => "@" + x.Name));
@@ -75,6 +99,18 @@
             this.selectFields = fields;
             this.select = "SELECT " + fields + " FROM " + this.tableName;
             this.singleSelectFormat = "SELECT " + fields + " FROM " + this.tableName + " WHERE [" + primaryConfiguration.Name + "] = @" + primaryConfiguration.Name;
+        }
+
+        private static string QualifyTableName(string schemaName, string name)
+        {
+            var table = "[" + name + "]";
+            if (schemaName == null)
+            {
+                return table;
+            }
+
+            // A closing bracket inside a bracketed identifier is written twice in T-SQL.
+            return "[" + schemaName.Replace("]", "]]") + "]." + table;
         }
 
         string IQueryProvider.CreateCountQuery() => "SELECT COUNT(*) FROM " + this.tableName;
